The converter can only write PNG files: both the whole-page and the paged conversions hard-code the ".png" name and the PNG encoder. Callers who want smaller JPEG screenshots, or BMP/GIF for older tools, must re-encode every file afterwards. They need a way to choose the output format, with PNG kept as the default.

Today `CreateFile` builds its path as `mOutputDir + mOutputFile + ".png"` and calls `image.Save(result, ImageFormat.Png)`. `CreateFiles` does the same for each page with `mOutputFile + i + ".png"` and `page.Save(result[i], ImageFormat.Png)`. The format is fixed in two places, and the extension is fixed separately beside each one. The class already lets callers shape the output through the settable `MarkStr` property, so a second settable property for the output format fits the way the control is used. A caller sets it on the instance and then calls `ConvertImage`.

I will expose a public `ImageFormat` property whose default is `ImageFormat.Png`. Both save sites will use it for the encoder, and a small private helper will give the file extension. I prefer a property to a new `ConvertImage` parameter. Existing calls such as `ConvertImage(page, dir, "whole")` and the paged overload keep their exact signatures and results. The format also does not belong in each call any more than the watermark text does.

The extension has to agree with the encoder. `ImageFormat.ToString()` gives "Png", "Bmp", "Gif" and "Jpeg" for the built-in formats, so lowercasing that works for PNG, BMP and GIF. JPEG gets ".jpg", the usual extension. Formats such as Tiff, Icon, Emf or a custom Guid would either fail to encode or give a strange name. The setter therefore accepts only PNG, JPEG, BMP and GIF and throws `ArgumentException` for anything else, including null. The failure then happens where the caller made the mistake, not later inside a page loop.

Examples: with the default, `ConvertImage(page, dir, "whole")` still returns dir + "whole.png", encoded as PNG, exactly as now. With `OutputFormat = ImageFormat.Jpeg`, the same call returns dir + "whole.jpg" as a JPEG. A paged call with prefix "part" then gives "part0.jpg", "part1.jpg" and so on. Assigning `ImageFormat.Tiff` throws immediately.

Tests should check three things: the default still yields .png files, a JPEG setting produces readable .jpg files for both overloads, and an unsupported format is rejected.

@@ -37,6 +37,7 @@
         private AxSHDocVw.AxWebBrowser _IEControl;
         private	System.ComponentModel.Container components = null;
         private string markStr = string.Empty;
+        private ImageFormat outputFormat = ImageFormat.Png;
 
 		public HtmlConvertImage()
 		{
@@ -75,6 +76,24 @@
             set { this.markStr = value; }
         }
 
+        public ImageFormat OutputFormat
+        {
+            get { return this.outputFormat; }
+            set
+            {
+                if (value == null || (!value.Equals(ImageFormat.Png) && !value.Equals(ImageFormat.Jpeg) && !value.Equals(ImageFormat.Bmp) && !value.Equals(ImageFormat.Gif)))
+                {
+                    throw new ArgumentException("Unsupported output format: " + value);
+                }
+                this.outputFormat = value;
+            }
+        }
+
+        private string OutputExtension
+        {
+            get { return this.outputFormat.Equals(ImageFormat.Jpeg) ? ".jpg" : "." + this.outputFormat.ToString().ToLower(); }
+        }
+
         public string[] ConvertImage(string mUrl, int mPageLength, string mOutputDir, string mOutputFile)
         {
             this.CreateControl();
@@ -138,9 +157,9 @@
 
                     this.AddCopyRight(ref page);
 
-                    result[i] = mOutputDir + mOutputFile + i + ".png";
-
-                    page.Save(result[i], ImageFormat.Png);
+                    result[i] = mOutputDir + mOutputFile + i + this.OutputExtension;
+
+                    page.Save(result[i], this.outputFormat);
                 }
 
                 source.Dispose();
@@ -189,9 +208,9 @@
 
                 this.AddCopyRight(ref image);
 
-                string result = mOutputDir + mOutputFile + ".png";
-
-                image.Save(result, ImageFormat.Png);
+                string result = mOutputDir + mOutputFile + this.OutputExtension;
+
+                image.Save(result, this.outputFormat);
 
                 source.Dispose();
 
